When a user confirms a new value for a safety parameter and the tab then refuses the change, the value is dropped without a word, so it looks as if it had been accepted. A parameter that holds no data ends the edit in a bare null reference exception, and if recording the change fails, the row keeps a value the rest of the device never took over. Rows can also be nested wrongly without complaint. Users should be told which parameter was not edited and why, failed changes should leave the old value, and wrong nesting should fail at once, naming the rows.

I start with what happens once the byte array editor closes. EditImpl tests three things in one condition: that DialogResult has a value, that it is true, and that CanChange() agrees. If any of them fails, control falls through to the same return false. A user who cancels and a user who confirms but is refused therefore get the same result, which is nothing at all.

For a cancel that is right, because the user asked for nothing to happen. For a refusal it is wrong, and for safety parameters it matters more than usual. Someone types a new watchdog time, presses OK, the window closes, and unless they look back at the row they have every reason to believe the time is set.

Take a parameter with index 0x8000, subindex 1 and the name Watchdog, holding the bytes 64 00, which the user changes to C8 00. With CanChange() returning false, the present code discards C8 00 and returns false in silence. With the new code the result is still false and the data is still 64 00, but a warning says that the new value of parameter 0x8000:01 "Watchdog" was not written because the safety parameters cannot be changed at the moment, and that the previous value is kept.

An obvious alternative is to ask CanChange() before opening the editor, so that nobody types a value in vain. I decide against it. CanChange() goes by its name like a question, but in a project system such a question probably has side effects, for instance making a file writable. Asking early would trigger them even for a user who only looks and cancels. The question stays where it is, after the confirmation, and only its negative answer becomes audible.

That leaves one thing to check by hand: whether the tab already shows a message of its own when it refuses. If it does, the user sees two in a row. I would accept that, since the second one names the parameter and states the consequence for its value, which a general message about the project is unlikely to do.

The second weakness sits at the start of the edit. The present code clones Item.Data straight away, so a parameter whose Data is null throws a NullReferenceException before any window appears. Items of this kind probably come from a device description supplied by a vendor, and a missing default there is quite conceivable. The exception tells neither the user nor a support engineer which parameter is at fault.

I could let the editor open on zero bytes of the right length instead. For a safety parameter I do not want that: zero would look like a value the device prescribes, and a quick OK would write it. Saying that parameter 0x8000:01 "Watchdog" cannot be edited because it holds no data is honest, and returning false afterwards fits what the method already promises, since no new value is written.

I deliberately test only for null and not for an array that seems too short for BitSize. How the editor treats such an array is its own affair, and a stricter test here might block parameters that can be edited today. An empty array therefore goes to the editor exactly as before.

The third weakness is the order of the writing steps. The new bytes go into Item.Data, the row announces its new value, and only then does OnChanged() hand the change on. If that call throws, the item already carries C8 00 and shows it, yet the method never returns true. The tab's edit command updates the dependent items only after a true result, so they would still match 64 00 while the row says C8 00.

I keep that order, because whatever reacts to the change may well read the new data, and put only the OnChanged() call under a catch. The catch writes back the array that was there before, announces the value again and rethrows with a plain throw, so the exception type and stack trace reach the caller as they do today. Keeping a reference to the old array is enough as long as the Data setter simply stores what it is given, which is probably so, because the editor works on the clone. I do not turn this exception into a message box: its cause is unknown here, and swallowing it would hide a real defect.

AddLogicalChild has the programmer's version of the same silence. It sets the child's parent and appends the child to the list, whatever the two rows are. The getter just above it makes a row visible when it has no parent or when its direct parent is expanded, which only works for two levels. With a header placed below another header, collapsing the outer one would leave the inner one's parameters on screen. A row placed below two headers would sit in both lists but follow only the later one.

So the method now refuses three cases: a parameter acting as header, a header given as child, and a child that already has a parent. Each message names the rows involved, for example that 0x8000:01 "Watchdog" is already below 0x8000 "Settings" and cannot be placed below 0x8010 "Limits" as well. All the checks run before anything is assigned, so a refused call leaves both rows untouched. The tab creates a fresh parameter row and adds it to a header, which passes all three. Any other caller still has to be checked for nesting that relied on the old leniency.

Both kinds of message need the same way to name a row, so I put that in one private property built on IndexText. It appends the quoted name and falls back to the bare index when the name is empty, so nobody reads a pair of empty quotes. The name is passed as a format argument and never as part of the format, so braces in a vendor's name do no harm. The message box gets a small private helper that fixes caption, button and icon, because the two texts differ only in their wording.

A unit test should pin down the nesting rules, since they need no window: each of the three refusals throws, the text contains the index of the rows, and LogicalChildren is unchanged afterwards, while a fresh parameter below a header still becomes a child and follows its toggle. The edit path opens modal windows, so I would go through it by hand: cancel shows nothing, a refused OK shows the warning and keeps the old value, and a parameter without data shows its own warning without the editor opening.

@@ -72,6 +72,14 @@
             get { return IsHeader ? String.Format("0x{0:X4}", Index) : String.Format("0x{0:X4}:{1:X2}", Index, Item.SubIndex); }
         }
 
+        /// <summary>
+        /// How messages name the row: its index, followed by its name where it has one.
+        /// </summary>
+        private string MessageText
+        {
+            get { return String.IsNullOrEmpty(mName) ? IndexText : String.Format("{0} \"{1}\"", IndexText, mName); }
+        }
+
         public string Value
         {
             get { return IsHeader ? string.Empty : Item.GetDataString(); }
@@ -112,8 +120,30 @@
             get { return mLogicalParent == null || mLogicalParent.IsToggleChecked; }
         }
 
+        /// <summary>
+        /// Places the parameter row child below this header. Rows have two levels only, and a
+        /// parameter belongs to one header; anything else is refused before a row is changed.
+        /// </summary>
         public void AddLogicalChild(EsiFsoeSafetyParameterViewModel child)
         {
+            if (!IsHeader)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} is a parameter and cannot be the header of {1}.",
+                    MessageText, child.MessageText));
+            }
+            if (child.IsHeader)
+            {
+                throw new ArgumentException(String.Format(
+                    "{0} is a header and cannot be placed below {1}.",
+                    child.MessageText, MessageText), "child");
+            }
+            if (child.mLogicalParent != null)
+            {
+                throw new ArgumentException(String.Format(
+                    "{0} is already below {1} and cannot be placed below {2} as well.",
+                    child.MessageText, child.mLogicalParent.MessageText, MessageText), "child");
+            }
             child.mLogicalParent = this;
             mLogicalChildren.Add(child);
             OnPropertyChanged("LogicalChildren");
@@ -126,7 +156,9 @@
 
         /// <summary>
         /// Edits the value of the parameter in the byte array editor; true when a new value was
-        /// written.
+        /// written. The user is told when the parameter holds no data to edit, or when a confirmed
+        /// value cannot be written. When handing on the change fails, the previous value is
+        /// restored before the exception leaves the method.
         /// </summary>
         public bool EditImpl()
         {
@@ -134,20 +166,43 @@
             {
                 return false;
             }
-            byte[] data = (byte[])Item.Data.Clone();
+            byte[] previousData = Item.Data;
+            if (previousData == null)
+            {
+                ShowEditWarning("The parameter {0} cannot be edited because it holds no data.");
+                return false;
+            }
+            byte[] data = (byte[])previousData.Clone();
             ByteArrayEditorDialog dialog = Item.IsEnum
                 ? new ByteArrayEditorDialog(data, Item.BitSize, Item.EnumDictionary)
                 : new ByteArrayEditorDialog(data, Item.BitSize, Item.IsSigned, Item.IsFloating);
             dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             WindowHelper.ShowModal(dialog);
-            if (dialog.DialogResult.HasValue && dialog.DialogResult.Value && CanChange())
-            {
-                Item.Data = data;
+            if (!dialog.DialogResult.HasValue || !dialog.DialogResult.Value)
+            {
+                return false;
+            }
+            if (!CanChange())
+            {
+                ShowEditWarning("The new value of parameter {0} was not written because the safety parameters "
+                    + "cannot be changed at the moment. The parameter keeps its previous value.");
+                return false;
+            }
+            Item.Data = data;
+            NotifyDataChanged();
+            try
+            {
+                OnChanged();
+            }
+            catch
+            {
+                // The caller updates the dependent parameters only after a successful edit, so the
+                // new value must not stay behind on its own.
+                Item.Data = previousData;
                 NotifyDataChanged();
-                OnChanged();
-                return true;
-            }
-            return false;
+                throw;
+            }
+            return true;
         }
 
         public void NotifyDataChanged()
@@ -163,6 +218,15 @@
         public override void OnChanged()
         {
             mTab.OnChanged();
+        }
+
+        /// <summary>
+        /// Tells the user why the parameter was not edited; {0} in format stands for the row.
+        /// </summary>
+        private void ShowEditWarning(string format)
+        {
+            MessageBox.Show(String.Format(format, MessageText), "Edit Safety Parameter",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
